The master/controller choice of a network interface is hard to follow. The rule that Profinet interfaces speak of a controller and all other types of a master is spelled out separately for the current value and for the list of choices. The network type names and the stored property name are repeated as bare strings. A wording change or a typo in one spot could leave the selected text missing from the offered choices. Please have that rule stated once. Texts, option order, stored values, notifications and the list of network types must stay exactly as they are.

The view model shows one stored boolean as a text id, and the wording of that id depends on the network type. At present the CanBeMaster getter does all of this in a single line: an outer conditional asks whether NetworkType differs from "Profinet", and each branch holds an inner conditional that reads the "CanBeMaster" key and picks one of two ids. The reader has to untangle a negated test and two nested choices to learn something simple.

CanBeMasterSources then repeats the same decision. It tests NetworkType against the same "Profinet" literal and names the same four ids again, this time as two lists. Nothing ties the two members together, although they have to agree: a chooser that shows the current value among the sources only works if the value is one of them. If somebody gives another network type the controller wording in one member and forgets the other, the current id is no longer in the list, and the compiler has nothing to say about it.

The literals add to this. The key "CanBeMaster" stands twice in the getter and once more in the setter, and "Profinet" appears in the getter, in the sources and in NetworkTypes. A misspelling in any of them still builds. A wrong key would read or write a different property, and a wrong type name would silently fall through to the master wording. Named constants turn that kind of slip into a build failure.

The heart of the problem is therefore that a mapping with two inputs, the network type and the flag, has no home of its own. I want one private method that takes the flag and returns the id in the wording of the current type. The getter passes it the stored flag. The sources call it once with true and once with false. Whatever the wording rule becomes later, the current value is then always one of the two offered ids, because both come from the same place.

The way back, from id to boolean, belongs beside it. The setter accepts both positive ids whatever the current type is, and treats everything else as false. I keep exactly that rule and only move it into a small static method next to the forward mapping, along with the remark about unknown strings. It would be tempting to compare the value with the positive id of the current type alone, which reads more neatly, but that is a different rule: the controller id assigned to an Ethernet interface stores true today and would then store false.

Take a Profinet interface whose stored flag is true. Under the present lines the outer test is false, the second inner conditional runs, and the getter returns CanBeControllerTextId, while the sources give CanNotBeControllerTextId followed by CanBeControllerTextId. Under the new lines the wording check is true, the method called with true returns CanBeControllerTextId, and the sources still put the negative id first. If the user then picks CanNotBeControllerTextId, it differs from the current value, matches neither positive id, and false is stored, as it is now.

For an Ethernet interface with the flag false, the getter returns CanNotBeMasterTextId in both versions, and the sources are CanBeMasterTextId and then CanNotBeMasterTextId. The order really does differ between the two wordings, and the summary above the property says so on purpose. I could have flattened the sources into one fixed order and lost a conditional, but that would visibly swap the options for one of the groups. So the ordering choice stays as its own conditional, now the only thing that property decides for itself.

A null or unrecognised network type deserves a thought. The present test is "not equal to Profinet", so such a type gets the master wording. My check is written positively, as equality with the Profinet constant, and the method falls back to the master ids when it fails. String equality with null is simply false, so the outcome is the same, and the comment on the check records that fallback. The positive form is also easier to read than a negation at the head of a nested conditional.

I considered a dictionary from network type to a pair of ids, and also a small class per wording. With only two wordings, and one of them a catch-all for everything except Profinet, a table would need a default entry and a lookup that hide a plain if. Two short methods and two private properties suit the amount of logic here, and they use nothing beyond the calls already made in these members.

The NetworkTypes list is where the type names are enumerated, so it should use the same constants; otherwise the Profinet name would still be spelled in two places. Its four values and their order stay Ethernet, Profinet, Profibus, AsInterface, and it still builds a new list on each access. The master view model filters interfaces by whether this list contains their type, so the strings themselves must not move by a character. I keep the constants private, since making them public would widen the class for no present need.

One small difference lies in how often things are read. The sources now evaluate NetworkType three times instead of once, twice through the mapping and once for the order. That getter only passes on the property of the interface, so the cost is negligible, and I see no reason to thread the type through as a parameter. The getter also reads the flag before the type rather than after it, which matters to nobody as long as both are plain reads, as they probably are.

A test should pin down the full grid: Profinet and one other type, each with the flag true and false, checking the id returned and that it is contained in the sources. It should check the order of the sources for both wordings, since that is the easiest thing to swap by accident. For the setter, I would assign each of the four ids and one unknown string, and expect true only for the two positive ids, including a controller id on an Ethernet interface. Finally, the list of network types is worth one exact comparison, order included.

@@ -23,6 +23,14 @@
         private const string CanBeMasterTextId = "OtherDeviceConfigurator.Networking.CanBeMaster";
         private const string CanNotBeMasterTextId = "OtherDeviceConfigurator.Networking.CanNotBeMaster";
 
+        // Key of the stored boolean behind both the master and the controller wording.
+        private const string CanBeMasterPropertyKey = "CanBeMaster";
+
+        private const string EthernetNetworkType = "Ethernet";
+        private const string ProfinetNetworkType = "Profinet";
+        private const string ProfibusNetworkType = "Profibus";
+        private const string AsInterfaceNetworkType = "AsInterface";
+
         private const string TooltipTextId = "OtherDeviceConfigurator.Networking.NetworkInterfaceType.NotEnabled";
 
         private readonly ISolutionGraph _solutionGraph;
@@ -37,9 +45,7 @@
 
         public string CanBeMaster
         {
-            // Profinet interfaces use the controller wording and every other type uses the master
-            // wording. Both read the same CanBeMaster boolean.
-            get { return NetworkType != "Profinet" ? NetworkInterface.Properties.GetKeyValueAsBool("CanBeMaster") ? CanBeMasterTextId : CanNotBeMasterTextId : NetworkInterface.Properties.GetKeyValueAsBool("CanBeMaster") ? CanBeControllerTextId : CanNotBeControllerTextId; }
+            get { return GetCanBeMasterTextId(StoredCanBeMaster); }
             set
             {
                 if (CanBeMaster == value)
@@ -47,10 +53,7 @@
                     return;
                 }
 
-                // Only the two "can" ids give true. For example, CanNotBeControllerTextId or any
-                // unknown string stores false.
-                bool canBeMaster = value == CanBeControllerTextId || value == CanBeMasterTextId;
-                NetworkInterface.SetProperty("CanBeMaster", canBeMaster);
+                NetworkInterface.SetProperty(CanBeMasterPropertyKey, IsPositiveTextId(value));
                 RaisePropertyChanged(() => CanBeMaster);
             }
         }
@@ -58,7 +61,18 @@
         /// <summary>
         /// For Profinet the negative option comes first. For other types the positive one does.
         /// </summary>
-        public IEnumerable<string> CanBeMasterSources => NetworkType != "Profinet" ? new List<string> { CanBeMasterTextId, CanNotBeMasterTextId } : new List<string> { CanNotBeControllerTextId, CanBeControllerTextId };
+        public IEnumerable<string> CanBeMasterSources
+        {
+            get
+            {
+                string positiveTextId = GetCanBeMasterTextId(true);
+                string negativeTextId = GetCanBeMasterTextId(false);
+
+                return UsesControllerWording
+                    ? new List<string> { negativeTextId, positiveTextId }
+                    : new List<string> { positiveTextId, negativeTextId };
+            }
+        }
 
         public bool IsCanBeMasterChooserVisible { get; }
 
@@ -102,15 +116,48 @@
         /// </summary>
         public static IEnumerable<string> NetworkTypes => new List<string>
         {
-            "Ethernet",
-            "Profinet",
-            "Profibus",
-            "AsInterface"
+            EthernetNetworkType,
+            ProfinetNetworkType,
+            ProfibusNetworkType,
+            AsInterfaceNetworkType
         };
 
         /// <summary>
         /// Shifts the stored position to 1-based: 0 becomes 1, and null stays null.
         /// </summary>
         public int? PositionInArticle => NetworkInterface.PositionInArticle + 1;
+
+        /// <summary>
+        /// Profinet interfaces use the controller wording. Every other type, also null or an
+        /// unknown one, uses the master wording.
+        /// </summary>
+        private bool UsesControllerWording => NetworkType == ProfinetNetworkType;
+
+        /// <summary>
+        /// Both wordings read the same boolean.
+        /// </summary>
+        private bool StoredCanBeMaster => NetworkInterface.Properties.GetKeyValueAsBool(CanBeMasterPropertyKey);
+
+        /// <summary>
+        /// Gives the text id for the boolean in the wording of the current network type.
+        /// </summary>
+        private string GetCanBeMasterTextId(bool canBeMaster)
+        {
+            if (UsesControllerWording)
+            {
+                return canBeMaster ? CanBeControllerTextId : CanNotBeControllerTextId;
+            }
+
+            return canBeMaster ? CanBeMasterTextId : CanNotBeMasterTextId;
+        }
+
+        /// <summary>
+        /// Only the two "can" ids give true, whatever the current network type is. For example,
+        /// CanNotBeControllerTextId or any unknown string gives false.
+        /// </summary>
+        private static bool IsPositiveTextId(string textId)
+        {
+            return textId == CanBeControllerTextId || textId == CanBeMasterTextId;
+        }
     }
 }
